The queue's list queries (submitting, accepted, open, tracked and due for retry) always return rows for every company at once. Anyone who needs one company's items has to load the whole queue and discard the rest, although each row already carries its company id. Let callers ask each of these lists for a single company's rows, with the same status, due-time and ordering rules as today. Leaving the company unspecified must still mean all companies, and existing calls must keep compiling and return exactly what they return now.

The list queries here select on status, on the tracking columns or on the retry time, and none of them looks at company_id. The column is in the shared SELECT list, so every row that comes back says which company it belongs to, but the only way to use that is to filter in memory after everything has been read. For a queue holding several companies' items, that means decoding rows only to throw them away, and it means each caller has to remember to do the filtering.

A company is already a natural unit for the engine: pickup looks up an idempotency key together with company.CompanyId. The lists are the odd ones out. I want the same scope to be available on all five of them, because offering it on one or two would leave a caller guessing which lists can be narrowed and which cannot.

The existing signatures have to survive. The engine calls ListOpenAsync, ListTrackedAsync and ListAcceptedNotArchivedAsync with a reader and a cancellation token, and a test does the same for the tracked list. An optional parameter placed after the token would compile for them, but it puts the token in the middle, against the usual .NET convention, and it changes the compiled signature. Overloads that take the company id right after the reader avoid both problems, and the argument count alone tells them apart, so no present call becomes ambiguous.

For the SQL I see two routes. One is to build the text conditionally, adding a company condition and its parameter only when an id is given. The other is a fixed fragment that is true for everything when the parameter is NULL. I prefer the fixed fragment, held in one constant, CompanyScopeSql. Every query then has one constant text and always binds the same parameters, so no branch can add the condition and forget the value. The cost is that each query using the fragment has to bind $companyId, which I state in the comment on the constant.

The fragment is " AND ($companyId IS NULL OR company_id = $companyId)". The parentheses matter. AND binds tighter than OR in SQL, so without them the second half would stand on its own and let in rows of the right company with the wrong status. It begins with AND because all the affected queries already have a WHERE condition, and it has to sit before ORDER BY, so each query string is split at that point. The leading space on the fragment and on the ORDER BY part keeps the joined text well formed.

The null case needs care on the C# side too. A plain null passed to AddWithValue is not how this provider expects SQL NULL to be expressed, so the value goes in as (object?)companyId ?? DBNull.Value. With that, $companyId IS NULL holds, the whole condition is true for each row, and the query selects exactly what its other conditions select. The short overloads pass null explicitly, so there is a single body per list and the scoped and unscoped versions cannot drift apart.

Take four rows: id 1 is Accepted for company-a, id 2 is Accepted for company-b, id 3 is RetryPending for company-a, and id 4 is Error for company-b. Today ListOpenAsync returns 1, 2, 3, and a caller interested in company-a has to drop 2 itself. Afterwards the call with company-a returns 1, 3 and the call with company-b returns 2. Row 4 stays out in both, because the status condition still applies. The call without a company, or with null, still returns 1, 2, 3 in id order.

The retry list has a second input, so I check it separately. With now at 10:00, suppose company-b has a RetryPending row due at 09:58, and company-a has one due at 09:59 and another due at 10:01. Today the result is 09:58 then 09:59, whichever company is of interest. Scoped to company-a it becomes only the 09:59 row: the earlier one belongs to the other company and the later one is not yet due. The ordering by next_attempt_at_utc is untouched, so several due rows of one company still come earliest first.

Null and the empty string must not be confused. Null means no scope. An empty string is an ordinary value here, so it matches only rows whose company_id is itself empty, which probably never occurs, and the result is an empty list. I think that is the safer reading: a caller with a blank id gets nothing, not every company's items. An unknown id likewise gives an empty list and not an exception, as any query without matches does.

The comparison is plain equality in SQLite, which is case-sensitive unless the column declares another collation; that declaration still has to be checked, though I would not want to override it from here. On cost, the OR form probably cannot use an index on company_id, but the conditions that select today remain separate AND terms, so whatever index serves them should still be usable. The saving is in rows not read back and decoded, which is the part callers pay for now.

The single-status lists share ListByStatusAsync, so the scope belongs there, and the two public methods above it only pass it through. Since that helper is private, I can make the company a required parameter, which forces each of its callers to decide. Its comment should say what null means, because that is now part of its contract. The existing comments on the unscoped methods remain true, since those methods still select across all companies.

Tests should insert rows for two companies in mixed order and pin down, for each of the five lists, that a company id yields only that company's rows in the documented order. They should also check that null and the shorter call give identical results, and that a matching company does not readmit a row with the wrong status, which guards the parentheses. One case with an empty or unknown id returning an empty list completes the contract.

@@ -27,6 +27,13 @@
                last_error_code, created_at_utc, updated_at_utc, completed_at_utc, accepted_at_utc, tracking_end
         FROM outbound_item
         """;
+
+    /// <summary>
+    /// Narrows a list query to one company, or leaves it unscoped when $companyId is NULL. It
+    /// starts with AND, so it goes after an existing WHERE condition and before ORDER BY. Every
+    /// query that includes it must bind $companyId.
+    /// </summary>
+    private const string CompanyScopeSql = " AND ($companyId IS NULL OR company_id = $companyId)";
 
     /// <summary>
     /// Inserts a new row as Claimed with zero transient attempts, with created and updated times
@@ -274,22 +281,45 @@
     /// SetDocumentIdAsync is what moves a row out of Submitting when it stores a document id.
     /// </summary>
     public static Task<IReadOnlyList<OutboundItemRow>> ListSubmittingWithoutDocumentIdAsync(SqliteConnection reader, CancellationToken cancellationToken) =>
-        ListByStatusAsync(reader, OutboundItemStatus.Submitting, cancellationToken);
+        ListSubmittingWithoutDocumentIdAsync(reader, companyId: null, cancellationToken);
+
+    /// <summary>
+    /// Selects the Submitting rows of one company in id order. A null companyId selects the rows of
+    /// every company.
+    /// </summary>
+    public static Task<IReadOnlyList<OutboundItemRow>> ListSubmittingWithoutDocumentIdAsync(SqliteConnection reader, string? companyId, CancellationToken cancellationToken) =>
+        ListByStatusAsync(reader, companyId, OutboundItemStatus.Submitting, cancellationToken);
 
     /// <summary>
     /// Selects Accepted rows in id order. MarkArchivedAsync takes rows out of this set.
     /// </summary>
     public static Task<IReadOnlyList<OutboundItemRow>> ListAcceptedNotArchivedAsync(SqliteConnection reader, CancellationToken cancellationToken) =>
-        ListByStatusAsync(reader, OutboundItemStatus.Accepted, cancellationToken);
+        ListAcceptedNotArchivedAsync(reader, companyId: null, cancellationToken);
+
+    /// <summary>
+    /// Selects the Accepted rows of one company in id order. A null companyId selects the rows of
+    /// every company.
+    /// </summary>
+    public static Task<IReadOnlyList<OutboundItemRow>> ListAcceptedNotArchivedAsync(SqliteConnection reader, string? companyId, CancellationToken cancellationToken) =>
+        ListByStatusAsync(reader, companyId, OutboundItemStatus.Accepted, cancellationToken);
 
     /// <summary>
     /// Returns every row whose status is neither Archived nor Error, in id order, which is
     /// insertion order. This includes Claimed, Submitting, Accepted and RetryPending rows.
     /// </summary>
-    public static async Task<IReadOnlyList<OutboundItemRow>> ListOpenAsync(SqliteConnection reader, CancellationToken cancellationToken)
-    {
-        await using var command = reader.CreateCommand();
-        command.CommandText = SelectSql + " WHERE status NOT IN ($archived, $error) ORDER BY id;";
+    public static Task<IReadOnlyList<OutboundItemRow>> ListOpenAsync(SqliteConnection reader, CancellationToken cancellationToken) =>
+        ListOpenAsync(reader, companyId: null, cancellationToken);
+
+    /// <summary>
+    /// Returns the open rows of one company, under the same status rule and in the same id order as
+    /// the unscoped list. A null companyId returns the rows of every company; an empty one is
+    /// compared like any other value.
+    /// </summary>
+    public static async Task<IReadOnlyList<OutboundItemRow>> ListOpenAsync(SqliteConnection reader, string? companyId, CancellationToken cancellationToken)
+    {
+        await using var command = reader.CreateCommand();
+        command.CommandText = SelectSql + " WHERE status NOT IN ($archived, $error)" + CompanyScopeSql + " ORDER BY id;";
+        command.Parameters.AddWithValue("$companyId", (object?)companyId ?? DBNull.Value);
         command.Parameters.AddWithValue("$archived", OutboundItemStatus.Archived.ToString());
         command.Parameters.AddWithValue("$error", OutboundItemStatus.Error.ToString());
         return await ReadAllAsync(command, cancellationToken).ConfigureAwait(false);
@@ -300,10 +330,19 @@
     /// or Archived. EndTrackingAsync and MoveToErrorAsync set completed_at_utc, and that drops a
     /// row from this list.
     /// </summary>
-    public static async Task<IReadOnlyList<OutboundItemRow>> ListTrackedAsync(SqliteConnection reader, CancellationToken cancellationToken)
-    {
-        await using var command = reader.CreateCommand();
-        command.CommandText = SelectSql + " WHERE document_id IS NOT NULL AND completed_at_utc IS NULL AND status IN ($accepted, $archived) ORDER BY id;";
+    public static Task<IReadOnlyList<OutboundItemRow>> ListTrackedAsync(SqliteConnection reader, CancellationToken cancellationToken) =>
+        ListTrackedAsync(reader, companyId: null, cancellationToken);
+
+    /// <summary>
+    /// Returns the tracked rows of one company, under the same conditions and in the same id order
+    /// as the unscoped list. A null companyId returns the rows of every company; an empty one is
+    /// compared like any other value.
+    /// </summary>
+    public static async Task<IReadOnlyList<OutboundItemRow>> ListTrackedAsync(SqliteConnection reader, string? companyId, CancellationToken cancellationToken)
+    {
+        await using var command = reader.CreateCommand();
+        command.CommandText = SelectSql + " WHERE document_id IS NOT NULL AND completed_at_utc IS NULL AND status IN ($accepted, $archived)" + CompanyScopeSql + " ORDER BY id;";
+        command.Parameters.AddWithValue("$companyId", (object?)companyId ?? DBNull.Value);
         command.Parameters.AddWithValue("$accepted", OutboundItemStatus.Accepted.ToString());
         command.Parameters.AddWithValue("$archived", OutboundItemStatus.Archived.ToString());
         return await ReadAllAsync(command, cancellationToken).ConfigureAwait(false);
@@ -330,10 +369,19 @@
     /// rows due at 09:59 and 09:58 come back as 09:58 then 09:59, and a row due at 10:01 is left
     /// out. Rows with a NULL next attempt time never match, because comparing NULL yields no truth.
     /// </summary>
-    public static async Task<IReadOnlyList<OutboundItemRow>> ListDueForRetryAsync(SqliteConnection reader, DateTimeOffset nowUtc, CancellationToken cancellationToken)
-    {
-        await using var command = reader.CreateCommand();
-        command.CommandText = SelectSql + " WHERE status = $status AND next_attempt_at_utc <= $now ORDER BY next_attempt_at_utc;";
+    public static Task<IReadOnlyList<OutboundItemRow>> ListDueForRetryAsync(SqliteConnection reader, DateTimeOffset nowUtc, CancellationToken cancellationToken) =>
+        ListDueForRetryAsync(reader, companyId: null, nowUtc, cancellationToken);
+
+    /// <summary>
+    /// Returns the due RetryPending rows of one company, earliest first, under the same due-time
+    /// rule as the unscoped list. A null companyId returns the rows of every company; an empty one
+    /// is compared like any other value.
+    /// </summary>
+    public static async Task<IReadOnlyList<OutboundItemRow>> ListDueForRetryAsync(SqliteConnection reader, string? companyId, DateTimeOffset nowUtc, CancellationToken cancellationToken)
+    {
+        await using var command = reader.CreateCommand();
+        command.CommandText = SelectSql + " WHERE status = $status AND next_attempt_at_utc <= $now" + CompanyScopeSql + " ORDER BY next_attempt_at_utc;";
+        command.Parameters.AddWithValue("$companyId", (object?)companyId ?? DBNull.Value);
         command.Parameters.AddWithValue("$status", OutboundItemStatus.RetryPending.ToString());
         command.Parameters.AddWithValue("$now", SqlTime.Format(nowUtc));
         await using var result = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
@@ -365,12 +413,14 @@
     }
 
     /// <summary>
-    /// Shared by the single-status list methods; results are in id order.
-    /// </summary>
-    private static async Task<IReadOnlyList<OutboundItemRow>> ListByStatusAsync(SqliteConnection reader, OutboundItemStatus status, CancellationToken cancellationToken)
-    {
-        await using var command = reader.CreateCommand();
-        command.CommandText = SelectSql + " WHERE status = $status ORDER BY id;";
+    /// Shared by the single-status list methods; results are in id order. A null companyId selects
+    /// the rows of every company.
+    /// </summary>
+    private static async Task<IReadOnlyList<OutboundItemRow>> ListByStatusAsync(SqliteConnection reader, string? companyId, OutboundItemStatus status, CancellationToken cancellationToken)
+    {
+        await using var command = reader.CreateCommand();
+        command.CommandText = SelectSql + " WHERE status = $status" + CompanyScopeSql + " ORDER BY id;";
+        command.Parameters.AddWithValue("$companyId", (object?)companyId ?? DBNull.Value);
         command.Parameters.AddWithValue("$status", status.ToString());
         await using var result = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
 
